The pattern that WordMatch builds to find similar words does not stop at word edges. The middle part accepts any character, spaces included, and nothing ties the first character to the start of a word. A search for words like "colour" therefore also picks up "cat for" and the tail of "uncover", which are not similar words at all. Callers should be able to ask for a pattern that only finds whole single words. Those who do not ask must keep getting exactly today's pattern, and a search term that itself contains a space must still find itself.

GetPattern joins three things: the stored first character, a dot with a length range, and the last character, followed by a word boundary when that last character is a digit or letter. The intent is to gather words of roughly the right length that start and end like the one being checked. The dot is the weak point, because in a regex it takes a space as readily as a letter. The other gap is at the front, where the pattern has a boundary after the last character but none before the first.

The worked example in the comment shows both effects. For "colour" at 0.2 the range is 3 to 5 and the pattern is c.{3,5}r\b. Against "cat for" the regex takes the c, then the five characters "at fo", then the r, and reports the two words as one candidate. Against "uncover" it starts at the c inside the word, takes "ove" and the final r, and reports "cover", a fragment the draft never uses as a word. Whether later code weeds these out by edit distance still has to be checked, but the pattern should be able to avoid offering them.

I want an option, not a new default. Existing checks have probably been tuned against the looser pattern, and a hyphenation or spacing check could even want a match that runs across a space. The class already exposes its state as public fields, so a public bool, singleWordOnly, fits the way it is used. It is false unless set, and it has to be set before GetPattern runs, because that is where the pattern is assembled. Another parameter on GetPattern would also work, but it would alter a signature that other code calls, for no real gain.

With the option on, two parts of the pattern differ. The middle becomes \S in place of the dot, and a \b goes in front of the first character. For "colour" at 0.2 that gives \bc\S{3,5}r\b. "cat for" no longer matches, since only "at" can follow the c before the space and at least three characters are needed. "uncover" no longer matches, since there is no boundary between the n and the c. "color" still matches with "olo" in the middle, and "colour" still matches with "olou", so the useful candidates stay.

I considered \w for the middle and decided against it. A word such as "co-operate" has a hyphen inside it, and one with an apostrophe has the same problem; \w would stop the pattern from matching the very word it was built from, and would hide the hyphenated variants that a similarity search most wants to see. \S keeps all of those. The price is that two words joined by a slash or an unspaced dash can still be taken together, which is a much smaller source of noise than ordinary spaces.

The search term may itself be a phrase. With \S in the middle, "ad hoc" could never match its own text, and the search would silently lose it. So when there is white space between the first and last characters I keep the dot and apply only the leading boundary. For "ad hoc" at 0.2 the pattern is then \ba.{3,5}c\b, which still finds the phrase. Only the inner characters matter for this decision, because the outer two are placed in the pattern literally and not through the middle part.

The leading boundary needs the same care as the trailing one. In front of a symbol, \b would demand a word character just before it, which is the reverse of what is wanted, so it is added only when the first character is a digit or letter. That is the very test applied to the last character today, so I move it into one small helper, IsWordCharacter, and use it at both ends. The three checks and their order are the same, so the trailing boundary comes out as it does now.

The first character goes into the pattern as it stands, whereas the comment below it says the last one is put into a regex-safe form. A word that starts with a regex metacharacter is therefore awkward both with and without the option. Correcting that would change the pattern for callers who have asked for nothing, so I leave it as a separate matter.

A test should pin the exact strings: c.{3,5}r\b for "colour" at 0.2 with the option off, and \bc\S{3,5}r\b with it on. It should then run the second pattern against "color", "cat for" and "uncover", expecting only the first to match. One phrase, such as "ad hoc", should be shown to match itself with the option on, and one word with a leading symbol should be shown to get no leading boundary.

@@ -3,7 +3,9 @@
  * word and stores its length, first character and last character. GetPattern must be called next:
  * it sets levDistNumber, the minimum and maximum character counts, and searchPattern. The
  * resulting regex keeps the first and last characters fixed and lets the middle length vary by the
- * tolerance.
+ * tolerance. By default the middle may be any characters, so a match can run across a space or
+ * start inside a longer word. Set singleWordOnly before calling GetPattern to restrict the matches
+ * to whole single words.
  */
 namespace TorvoTor.PerfectIt.Core.Checks
 {
@@ -32,6 +34,12 @@
         public int maxCharacterCount;
 
         /// <summary>
+        /// When true, GetPattern builds a pattern that starts at a word boundary and does not run
+        /// across white space. It must be set before GetPattern is called. The default is false.
+        /// </summary>
+        public bool singleWordOnly;
+
+        /// <summary>
         /// The word must not be empty, because the Substring calls need at least one character.
         /// similarWords starts as the lowercased word between "//" markers.
         /// </summary>
@@ -45,6 +53,11 @@
             this.lastCharacter = this.searchWord.Substring(strWord.Length - 1, 1);
         }
 
+        /// <summary>
+        /// Sets searchPattern and the counts it is built from. levDistPercentage is the tolerance
+        /// as a fraction of the word length, for example 0.2. The counts do not depend on
+        /// singleWordOnly; only the pattern does.
+        /// </summary>
         public void GetPattern(double levDistPercentage)
         {
             string emptyString = @"{min,max}";
@@ -59,7 +72,7 @@
 
             // The two counts give the length range for the middle of the word. For example,
             // "colour" (length 6) at 0.2 gives 1.2, rounded to 1. The range is then 3 to 5, and
-            // the pattern is "c.{3,5}r\b".
+            // the pattern is "c.{3,5}r\b", or "\bc\S{3,5}r\b" when singleWordOnly is set.
             this.minCharacterCount = Math.Max(0, this.iLength - 2 - this.levDistNumber);
             this.maxCharacterCount = this.iLength - 2 + this.levDistNumber;
 
@@ -68,8 +81,24 @@
                 + Convert.ToString(this.maxCharacterCount);
 
 
-            this.searchPattern = this.firstCharacter
-                + "." + emptyString.Replace(@"min,max", countResult);
+            string leadingBoundary = "";
+            string middleCharacter = ".";
+            if (this.singleWordOnly)
+            {
+                if (IsWordCharacter(this.firstCharacter[0]))
+                {
+                    leadingBoundary = @"\b";
+                }
+
+                // A phrase such as "ad hoc" has to match itself, so it keeps the "." middle.
+                if (!this.HasInnerWhiteSpace())
+                {
+                    middleCharacter = @"\S";
+                }
+            }
+
+            this.searchPattern = leadingBoundary + this.firstCharacter
+                + middleCharacter + emptyString.Replace(@"min,max", countResult);
 
             // lastCharacter is overwritten with its regex-safe form, so after this call the field
             // holds that form, not the raw character.
@@ -78,8 +107,27 @@
 
             // \b is added only after a digit or letter. A word boundary after a non-word character
             // would need a word character to follow it.
-            if (this.lastCharacter[0].IsNumeric() || this.lastCharacter[0].IsEnglishLetter() || this.lastCharacter[0].IsForeignLetter())
+            if (IsWordCharacter(this.lastCharacter[0]))
             { this.searchPattern += @"\b"; }
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return character.IsNumeric() || character.IsEnglishLetter() || character.IsForeignLetter();
+        }
+
+        // Looks only between the first and last characters, which the pattern holds literally.
+        private bool HasInnerWhiteSpace()
+        {
+            for (int i = 1; i < this.iLength - 1; i++)
+            {
+                if (char.IsWhiteSpace(this.searchWord[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
